The seven list queries on the project record each carry a full copy of the same work: run a named read, check it, load the rows, report failure. Only the read name, the parameters and the entity type differ, so a change to how reads behave has to be made seven times. The release notes query also spells out its version number arithmetic four times in two very long lines. Please have the common reading and the version encoding each stated once. Signatures, read names, parameters, results and failure reporting must stay as they are. Also document that the released versions query does not apply its version range.

The project record has seven public list queries: GetFilesRisorse, GetProgettiPubblici, GetTipiKBProgetto, GetFunzioniPrincipali, GetKB, GetNoteRilascio and GetVersioniRilasciate. Each one builds a List of SqlParameter, calls SqlServerDriver.ReadCustomTable, throws an ErrorMessageException if that returns false, loops over the rows calling LoadFromDataRow, and ends in a catch that builds a new ErrorMessage, sets the list to default and returns false. What belongs to the individual query is the read name, the parameters and the entity type. Everything else is the same text with different variable names.

That matters because the repeated part is where the contract lives: no exception escapes, the list is null on failure, and the message is built from the caught exception. With seven copies, any adjustment to that contract has to be repeated seven times, and one missed copy leaves a query that quietly behaves differently from its neighbours. It also hides the differences that do exist. GetFilesRisorse sends its id as @ID_PROGETTO, while the other queries that send an id call it @ID, and that is easy to overlook inside so much identical code.

I want one private generic method, ReadCustomEntities, that takes the read name, the two out values and the parameters. GetFilesRisorse already contains the sequence in its plainest form, so its body becomes the shared one with the type and variable names generalised. Each query except GetNoteRilascio is then a single return statement that states its read name and its parameters, and the entity type is inferred from the out list.

The type parameter is constrained to BoundEntity with a parameterless constructor. The present loops already create every entity with an empty constructor and call LoadFromDataRow on it. PROJ is itself one of the loaded types, and its own loading probably comes from BoundEntity. The other six types are probably BoundEntity subclasses too, and the compiler settles that at once. The alternative is to pass a delegate that turns a row into an entity, but that would bring back a small piece of the loop in every query for no benefit.

I also consider sharing only the row loop and leaving the driver call and the catch in each query. That would save a few lines but keep seven copies of the failure handling, which is the part I most want in one place. The whole sequence therefore moves together.

The parameters come last as a params array. ReadCustomTable is given a List today, so the shared method copies the array into a new List and the driver receives the same kind of argument in the same order. GetProgettiPubblici passes nothing, which makes an empty array and then an empty list, exactly what it sends now. In GetKB the parameter order stays @TYPEID first and @ID second, and a null myTypeId still goes out as DBNull.Value.

GetNoteRilascio is the one query with logic of its own. It sends two bounds, and each is a conditional expression holding the encoding twice, so Major, Minor and Build are combined in four places over two lines. The rule underneath is short: without an end version both bounds are the start's code, and with one the lower bound is the start's code plus one and the upper bound is the end's code. I put the encoding in GetVersionCode and write the rule as an if over two local integers.

Take start 2.3.15 and end 2.4.0. The present lines compute 200030015 plus one, so @STARTVERSION is 200030016, and @ENDVERSION is 200040000. Under the new lines startCode begins as 200030015, becomes 200030016 inside the if, and endCode becomes 200040000. With start 2.3.15 and a null end, both forms send 200030015 twice. The values remain boxed Int32, so the parameter type the database sees does not move either.

The encoding has limits that I deliberately keep. A two-part version such as 2.3 has Build -1 and encodes as 200029999, and a Major above 21 does not fit in an Int32. Correcting either would change which notes come back, or the type sent to a stored read, and that deserves its own decision with the read's definition at hand. Having the formula in one method makes that later step a small one, and the remarks about its limits move there with it.

The null start version needs care. Today theStartVersion.Major throws inside the try, and the method returns false with a message. The encoding still happens in GetNoteRilascio before the shared read is reached, so that query has to keep its own try and catch. Without them a null start would escape as an exception. The other six only build SqlParameter objects from values they already hold, so the try in the shared method is enough for them.

Failures coming from the read itself are still wrapped once. ReadCustomEntities catches the ErrorMessageException, builds the message and returns false, and each query hands that false straight back. GetNoteRilascio returns the result as well instead of throwing again, so its own catch does not wrap the message a second time. If ErrorMessage keeps a stack trace, that trace will name the shared method, which I consider acceptable in a diagnostic detail.

GetVersioniRilasciate accepts theStartVersion and theEndVersion and uses neither: the only parameter it sends is @ID. Once the body is a single statement this stands out, so I say it in the method's summary. I do not start filtering. The read would have to accept bounds under names I would be guessing, and anyone calling it today gets the rows without a range applied. The signature stays for the same reason.

Other classes in the module create a PROJ with the empty constructor and read fields such as NOME_TXG and IDULTRES_UID, and none of that is involved here. Both new methods are private and static, so the public surface is the same seven queries. The comment at the head of the class describes the Get methods as running the read themselves and says every method reports failure as false, so it has to mention the shared reader and the fact that GetVersionCode throws on null.

A test should pin the bounds for three cases: 2.3.15 to 2.4.0, 2.3.15 with no end, and 2.3 with no end, expecting 200029999 twice for the last. It should check that a null start gives false, a null list and a message. For the shared path, one query with an id and GetProgettiPubblici without parameters are enough for success, and a failing read should give false with a null list. A comparison of read names and parameter names across all seven is also worth having, because a slip there would compile without complaint.

@@ -3,8 +3,9 @@
  * MODL. Creating a project first reads its product and that product's model. It then creates a new
  * MODL and a PART with ISPHANTO_SNG set, all in the caller's transaction, and stores the new
  * model's id on the project. Deleting the project clears the product's PROJMN_UID link and removes
- * that PART and MODL. The public Get methods each run one named custom read through
- * SqlServerDriver and load every returned row into a list of entities; every method reports
+ * that PART and MODL. The public Get methods each name one custom read and its parameters;
+ * ReadCustomEntities runs it through SqlServerDriver and loads every returned row into a list of
+ * entities. Apart from the private GetVersionCode, which throws on null, every method reports
  * failure as false plus an ErrorMessage instead of throwing.
  */
 using System;
@@ -226,23 +227,34 @@
 
         public bool GetFilesRisorse(out List<FPTR> theFiles, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                args.Add(new SqlParameter("@ID_PROGETTO", ID_RGD));
+            return ReadCustomEntities("PSW_GETFILESRISORSEPROGETTO", out theFiles, out theErrorMessage,
+                new SqlParameter("@ID_PROGETTO", ID_RGD));
+        }
+
+        /// <summary>
+        /// Runs the custom read theReadName with theParameters, in the order given, and loads each
+        /// returned row into a new T. On any failure it returns false with a null list and an
+        /// ErrorMessage built from the exception, so callers can return its result directly.
+        /// </summary>
+        private static bool ReadCustomEntities<T>(string theReadName, out List<T> theEntities, out ErrorMessage theErrorMessage, params SqlParameter[] theParameters)
+            where T : BoundEntity, new()
+        {
+            try
+            {
+                List<SqlParameter> args = new List<SqlParameter>(theParameters);
                 DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETFILESRISORSEPROGETTO", args, out theTable,
+                if (!SqlServerDriver.ReadCustomTable(theReadName, args, out theTable,
                     out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                theFiles = new List<FPTR>();
+                theEntities = new List<T>();
                 foreach (DataRow row in theTable.Rows)
                 {
-                    FPTR myPTR = new FPTR();
-                    myPTR.LoadFromDataRow(row);
-                    theFiles.Add(myPTR);
+                    T myEntity = new T();
+                    myEntity.LoadFromDataRow(row);
+                    theEntities.Add(myEntity);
                 }
                
                 return true;
@@ -250,7 +262,7 @@
             catch (Exception exception)
             {
                 theErrorMessage = new ErrorMessage(exception);
-                theFiles = default;
+                theEntities = default;
                 return false;
             }
         }
@@ -261,163 +273,51 @@
         /// </summary>
         public bool GetProgettiPubblici(out List<PROJ> thePROJs, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETPROGETTIPUBBLICI", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                thePROJs = new List<PROJ>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    PROJ myPROJ = new PROJ();
-                    myPROJ.LoadFromDataRow(row);
-                    thePROJs.Add(myPROJ);
-                }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                theErrorMessage = new ErrorMessage(exception);
-                thePROJs = default;
-                return false;
-            }
+            return ReadCustomEntities("PSW_GETPROGETTIPUBBLICI", out thePROJs, out theErrorMessage);
         }
 
         public bool GetTipiKBProgetto(out List<KTIP> theKTIPs, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                args.Add(new SqlParameter("@ID", ID_RGD));
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETTIPIKBPROGETTO", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theKTIPs = new List<KTIP>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    KTIP myKTIP = new KTIP();
-                    myKTIP.LoadFromDataRow(row);
-                    theKTIPs.Add(myKTIP);
-                }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                theErrorMessage = new ErrorMessage(exception);
-                theKTIPs = default;
-                return false;
-            }
+            return ReadCustomEntities("PSW_GETTIPIKBPROGETTO", out theKTIPs, out theErrorMessage,
+                new SqlParameter("@ID", ID_RGD));
         }
 
         public bool GetFunzioniPrincipali(out List<FUNZ> theFUNZs, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                args.Add(new SqlParameter("@ID", ID_RGD));
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETFUNZIONIPRINCIPALIPROGETTO", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theFUNZs = new List<FUNZ>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    FUNZ myFUNZ = new FUNZ();
-                    myFUNZ.LoadFromDataRow(row);
-                    theFUNZs.Add(myFUNZ);
-                }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                theErrorMessage = new ErrorMessage(exception);
-                theFUNZs = default;
-                return false;
-            }
+            return ReadCustomEntities("PSW_GETFUNZIONIPRINCIPALIPROGETTO", out theFUNZs, out theErrorMessage,
+                new SqlParameter("@ID", ID_RGD));
         }
 
         public bool GetKB(string myTypeId, out List<KBAS> theKBASs, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                // A null myTypeId is sent as DBNull.Value, which is SQL NULL, because a
-                // SqlParameter whose Value is null is not sent as NULL. The cast to object gives
-                // both operands of ?? the same type.
-                args.Add(new SqlParameter("@TYPEID", myTypeId??(object) DBNull.Value));
-                args.Add(new SqlParameter("@ID", ID_RGD));
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETKBPROGETTO", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theKBASs = new List<KBAS>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    KBAS myKBAS = new KBAS();
-                    myKBAS.LoadFromDataRow(row);
-                    theKBASs.Add(myKBAS);
-                }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                theErrorMessage = new ErrorMessage(exception);
-                theKBASs = default;
-                return false;
-            }
+            // A null myTypeId is sent as DBNull.Value, which is SQL NULL, because a
+            // SqlParameter whose Value is null is not sent as NULL. The cast to object gives
+            // both operands of ?? the same type.
+            return ReadCustomEntities("PSW_GETKBPROGETTO", out theKBASs, out theErrorMessage,
+                new SqlParameter("@TYPEID", myTypeId??(object) DBNull.Value),
+                new SqlParameter("@ID", ID_RGD));
         }
 
         public bool GetNoteRilascio(Version theStartVersion, Version theEndVersion, out List<NRIL> theNRILs, out ErrorMessage theErrorMessage)
         {
             try
             {
-                List<SqlParameter> args = new List<SqlParameter>();
-                // Each version is encoded as Major*100000000 + Minor*10000 + Build, so 2.3.15
-                // becomes 200030015. When an end version is given, the start gets +1 so the range
-                // begins after theStartVersion: start 2.3.15 with end 2.4.0 sends 200030016 and
-                // 200040000. With theEndVersion null, both bounds equal the start's code. The
-                // ordering holds only while Minor and Build stay below 10000, and a two-part
-                // Version has Build -1, so 2.3 encodes as 200029999.
-                args.Add(new SqlParameter("@STARTVERSION", theEndVersion!=default? theStartVersion.Major*100000000+ theStartVersion.Minor * 10000+theStartVersion.Build+1: theStartVersion.Major * 100000000 + theStartVersion.Minor * 10000 + theStartVersion.Build));
-                // theStartVersion is read in both branches, so a null start throws and the method
-                // returns false. The sums are Int32, which holds a Major only up to 21.
-                args.Add(new SqlParameter("@ENDVERSION", theEndVersion!=default? theEndVersion.Major*100000000+ theEndVersion.Minor * 10000+theEndVersion.Build: theStartVersion.Major * 100000000 + theStartVersion.Minor * 10000 + theStartVersion.Build));
-                args.Add(new SqlParameter("@ID", ID_RGD));
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETNOTERILASCIOPROGETTO", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theNRILs = new List<NRIL>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    NRIL myNRIL = new NRIL();
-                    myNRIL.LoadFromDataRow(row);
-                    theNRILs.Add(myNRIL);
-                }
-
-                return true;
+                // With theEndVersion null, both bounds equal the start's code. A null
+                // theStartVersion throws here, and the catch below returns false.
+                int startCode = GetVersionCode(theStartVersion);
+                int endCode = startCode;
+                if (theEndVersion != default)
+                {
+                    // The start gets +1 so the range begins after theStartVersion: start 2.3.15
+                    // with end 2.4.0 sends 200030016 and 200040000.
+                    startCode = startCode + 1;
+                    endCode = GetVersionCode(theEndVersion);
+                }
+
+                return ReadCustomEntities("PSW_GETNOTERILASCIOPROGETTO", out theNRILs, out theErrorMessage,
+                    new SqlParameter("@STARTVERSION", startCode),
+                    new SqlParameter("@ENDVERSION", endCode),
+                    new SqlParameter("@ID", ID_RGD));
             }
             catch (Exception exception)
             {
@@ -427,35 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a version as Major*100000000 + Minor*10000 + Build, so 2.3.15 becomes
+        /// 200030015. The ordering holds only while Minor and Build stay below 10000, and a
+        /// two-part Version has Build -1, so 2.3 encodes as 200029999. The sum is Int32, which
+        /// holds a Major only up to 21. A null theVersion throws.
+        /// </summary>
+        private static int GetVersionCode(Version theVersion)
+        {
+            return theVersion.Major * 100000000 + theVersion.Minor * 10000 + theVersion.Build;
+        }
+
+        /// <summary>
+        /// theStartVersion and theEndVersion are accepted but not applied: the read receives only
+        /// this project's id, and every row it returns is loaded whatever range is given.
+        /// </summary>
         public bool GetVersioniRilasciate(Version theStartVersion, Version theEndVersion, out List<VERS> theVERSs, out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                List<SqlParameter> args = new List<SqlParameter>();
-                args.Add(new SqlParameter("@ID", ID_RGD));
-                DataTable theTable;
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETVERSIONIRILASCIATEPROGETTO", args, out theTable,
-                    out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theVERSs = new List<VERS>();
-                foreach (DataRow row in theTable.Rows)
-                {
-                    VERS myVERS = new VERS();
-                    myVERS.LoadFromDataRow(row);
-                    theVERSs.Add(myVERS);
-                }
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                theErrorMessage = new ErrorMessage(exception);
-                theVERSs = default;
-                return false;
-            }
+            return ReadCustomEntities("PSW_GETVERSIONIRILASCIATEPROGETTO", out theVERSs, out theErrorMessage,
+                new SqlParameter("@ID", ID_RGD));
         }
     }
 }
